Setting the storage connection always writes the entry into web.config itself. The platform also lets that file's connectionStrings section point to a separate file through configSource, and it refuses a section that has both that attribute and entries of its own. On such a server the utility reports success but leaves a configuration that cannot be read. The connection should go into the file the section names, which is started if it does not exist yet, and the output should name the file written. A named file that holds something else should be refused. Servers with inline connection strings must see no difference.

SetStorageConnection loads web.config, finds /configuration/connectionStrings or creates it, looks for the add element named by STORAGE_CONNECTION beneath it, creates that if needed, sets connectionString and saves. It never looks at the attributes of the section. That is fine as long as the entries live inline, but the .NET configuration system also accepts a section that consists only of a configSource attribute, with the real content in another file. A section that carries configSource and child elements together is rejected when the configuration is read.

So the gap does harm rather than merely lacking a convenience. Take a server folder C:\server whose web.config has connectionStrings with configSource="connections.config" and no children. Given "Data Source=db1;Initial Catalog=storage", the present lines find no add child, append one under the section that already has configSource, save web.config and write "Storage connection set in C:\server\web.config". The connections.config file keeps whatever it had. The section is now invalid, and nothing in the output hints at it.

With the new lines the same input reads configSource as "connections.config", combines it with m_location to C:\server\connections.config, loads that document and works on its root element. The entry there is found or created by the same code as before, and the save goes to that file. The output line becomes "Storage connection set in C:\server\connections.config", and web.config is read but not saved. For a server whose section is inline, or absent and just created, GetAttribute returns an empty string, the target stays WebConfig, and the same entry is written to the same place with the same message.

One alternative is to drop the configSource attribute and write everything inline. That would make the section valid, but it would silently cut off every other connection held in the separate file and undo a layout somebody chose on purpose. Another is to open the section through the framework's own configuration classes. That would bring in another API beside the XmlDocument code that already does the job, and it is more machinery than one attribute deserves. Following the attribute and letting the existing lookup run on a different element keeps a single path for finding and filling the entry.

The platform takes configSource as a path relative to the configuration file that contains it, and web.config sits directly in m_location, so combining the two gives the right file, subfolders included. If the named file is missing, I start a document with a connectionStrings root, because a server prepared without its connection file is a plausible moment to run this step. I do not create folders; a missing subfolder still fails at the save, which is a clear enough signal of a wrong path.

If the named file exists but its root is something other than connectionStrings, for instance a whole configuration document, adding an entry under that root would produce another file the server cannot use. I throw an XmlException that names the file and the expected root, before anything is saved. StorageConfig has a finally block that ends its section with success still false in that case, so the failure is reported like any other there. The check on the connection string by SqlConnectionStringBuilder stays first in SetStorageConnection, so a malformed string is still refused before any configuration file is opened.

Program reaches this code through both GXserverSettings and StorageConfig, passing the same ConnectionString parameter, and neither signature changes. A web.config that already carries a stray entry beside configSource is not cleaned up: I can't tell from the file whether someone still needs that text, so that remains a manual correction. The class comment says of web.config only that the folder holds it, so I extend it to mention the separate file, and I describe the choice of target on StorageConfig too.

A test should use a temporary folder and pin down four cases. An inline section gets its entry in web.config. A section with configSource gets the entry in the named file, with any other entries there kept and web.config unchanged byte for byte. A missing named file is created with one entry carrying name, providerName and connectionString. A named file with a configuration root raises XmlException and stays as it was. Running the second case twice with different strings should leave a single entry holding the later one.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Configures an installed team server: the folder given (-gxserver) holds its web.config; its file catalogue
-	/// (KbCatalog.xml) is read from the folder above.
+	/// (KbCatalog.xml) is read from the folder above. The connection strings stand in web.config itself or in the
+	/// file its connectionStrings section names (configSource).
 	/// </summary>
 	public class GXserverManager
 	{
@@ -54,6 +55,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The connection string given becomes the storage's, in web.config or in the file that holds the
+		/// connection strings for it.
+		/// </summary>
 		public void StorageConfig(string connectionString)
 		{
 			bool success = false;
@@ -69,12 +74,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the storage's entry where the server reads it: a section with a configSource may hold no entries of
+		/// its own, so the entry then goes to the file named there.
+		/// </summary>
 		private void SetStorageConnection(string connectionString)
 		{
 			new SqlConnectionStringBuilder(connectionString);
 			XmlDocument doc = new XmlDocument();
 			doc.Load(WebConfig);
 			XmlElement strings = (XmlElement)doc.SelectSingleNode("/configuration/connectionStrings") ?? (XmlElement)doc.DocumentElement.AppendChild(doc.CreateElement("connectionStrings"));
+			string target = WebConfig;
+			string configSource = strings.GetAttribute("configSource");
+			if (!string.IsNullOrEmpty(configSource))
+			{
+				target = Path.Combine(m_location, configSource);
+				doc = LoadConnectionStrings(target);
+				strings = doc.DocumentElement;
+			}
 			XmlElement add = (XmlElement)strings.SelectSingleNode(string.Format("add[@name='{0}']", STORAGE_CONNECTION));
 			if (add == null)
 			{
@@ -83,8 +100,24 @@
 				add.SetAttribute("providerName", "System.Data.SqlClient");
 			}
 			add.SetAttribute("connectionString", connectionString);
-			doc.Save(WebConfig);
-			m_writer.AddLine(string.Format("Storage connection set in {0}", WebConfig));
+			doc.Save(target);
+			m_writer.AddLine(string.Format("Storage connection set in {0}", target));
+		}
+
+		/// <summary>
+		/// The file a configSource names has connectionStrings as its root; it is started empty when it does not
+		/// exist yet.
+		/// </summary>
+		private static XmlDocument LoadConnectionStrings(string file)
+		{
+			XmlDocument doc = new XmlDocument();
+			if (File.Exists(file))
+				doc.Load(file);
+			else
+				doc.AppendChild(doc.CreateElement("connectionStrings"));
+			if (doc.DocumentElement.Name != "connectionStrings")
+				throw new XmlException(string.Format("The root of {0} is not connectionStrings", file));
+			return doc;
 		}
 
 		/// <summary>
